When the notification window is full, a high severity notification waits behind every routine notice that arrived earlier, so the user may see the urgent message last. A high severity notification should appear at once whenever a less severe one is on screen. The less severe one should give up its place and come back later, before other waiting notices of its kind. If everything on screen is high severity, the new one should be next among the less severe waiting ones. Removing a notification that is still waiting should drop it, so that it never appears and nothing extra is shown.

`AddNotification` treats a full window the same way for every notification. If `Notifications.Count + 1` exceeds `MAX_NOTIFICATIONS`, which is 4, the new item goes to the end of `buffer`. `RemoveNotification` later takes `buffer[0]`, so the buffer is a plain first-in, first-out queue. `Severity` plays no part in that choice, and this is why an urgent notice can sit behind any number of routine ones.

Take four normal notices N1 to N4 on screen, N5 waiting, and a high severity notice H arriving. Under the present lines the count check is 5 > 4, so the buffer becomes N5, H. H needs two removals before it is shown. With the new lines N4 leaves the window, H takes the free place, and the window holds N1, N2, N3, H while the buffer holds N4, N5. The next removal brings N4 back.

The smallest alternative is to reorder the buffer only, so that H waits ahead of N5. That still leaves H hidden until something on screen goes away, which is the delay that matters most. Raising the limit for urgent notices would show them at once, but it would let the window grow past the four places that the constant sets. Swapping keeps the limit intact, because one item leaves before one is added.

I let the newest of the less severe notices give way, which is the last one in `Notifications` whose severity is not `High`. The notices before it keep their position on screen, and the displaced one goes in front of the less severe items already waiting, which preserves arrival order among them. If a second urgent notice arrives in the example, N3 is displaced next and the buffer becomes N3, N4, N5. A displaced notice probably restarts any display timeout when it comes back, which seems acceptable since its first showing was cut short.

If all four visible notices are high severity, there is nothing to displace and the newcomer has to wait. It should still not queue behind routine items, so it is inserted after the high severity entries at the head of the buffer and before everything else. With four urgent notices on screen and N5 waiting, a fifth urgent notice gives a buffer of H5, N5, where today it gives N5, H5. Two urgent notices that both wait keep their own order. The displaced item can use the same insertion rule, so one helper serves both cases.

Displacement makes a weakness in `RemoveNotification` more important. Today, if the argument is in the buffer, the `Contains` check on `Notifications` is false, nothing is removed, and the method still goes on to promote `buffer[0]`. That puts a fifth notice into a full window, and it may be the very one the caller wanted gone. `FrameworkApplication` holds a `NotificationWindow` field, so it is probably where such removals come from, and a caller cannot know that its visible notice has been moved back to the buffer. Removing it from `buffer` and returning early solves this, because a waiting notice occupies no place and therefore frees none.

Notices that are not high severity behave as before when they arrive: the helper returns false for them and they are appended to the end of the buffer. When the window has room, the helper is not called at all, because the count check comes first. The comments on the buffer and on the promotion step should state the new order, since taking the first item now carries meaning.

A test should pin down the first example, checking both collections after H arrives and again after one removal. It should also cover a window with only urgent notices, where the newcomer must land before waiting routine ones and after waiting urgent ones. A third case should remove a waiting notice and assert that the visible collection is unchanged and the notice is gone from the buffer.

@@ -169,9 +169,15 @@
           // Ids are assigned in arrival order, including buffered items. Grid.Tag binds to Id, and
           // click, resize and command lookups parse it back.
           notification.Id = count++;
-          //If the notifications collection is full store the new notification in the buffer.
-          if (Notifications.Count + 1 > MAX_NOTIFICATIONS)
-            buffer.Add(notification);
+          //If the notifications collection is full store the new notification in the buffer, unless
+          //it is of high severity and can take the place of a less severe one.
+          if (Notifications.Count + 1 > MAX_NOTIFICATIONS && !MakeRoomFor(notification))
+          {
+            if (notification.Severity == Notification.SeverityLevel.High)
+              BufferAheadOfLessSevere(notification);
+            else
+              buffer.Add(notification);
+          }
           else
           {
             Notifications.Add(notification);
@@ -216,14 +222,18 @@
     }
 
     /// <summary>
-    /// Removes a notification from the window.
+    /// Removes a notification from the window, or from the buffer if it is still waiting.
     /// </summary>
     public void RemoveNotification(Notification notification)
     {
+      //A waiting notification takes no place in the window, so removing it frees none
+      if (buffer.Remove(notification))
+        return;
+
       if (Notifications.Contains(notification))
           Notifications.Remove(notification);
 
-      //If the buffer is not empty move a notification from the buffer to the notifications collection
+      //If the buffer is not empty move its first notification to the notifications collection
       if (buffer.Count > 0)
       {
         Notifications.Add(buffer[0]);
@@ -232,6 +242,34 @@
       //Hide the window if there are no notifications
       if (Notifications.Count < 1)
         Hide();
+    }
+
+    /// <summary>
+    /// Frees a place in the full window for a high severity notification by moving a less severe
+    /// one back to the buffer. Returns false if the notification has to wait itself.
+    /// </summary>
+    private bool MakeRoomFor(Notification notification)
+    {
+      if (notification.Severity != Notification.SeverityLevel.High)
+        return false;
+
+      // The newest one gives way, so the notifications before it stay where they are.
+      var displaced = Notifications.LastOrDefault(n => n.Severity != Notification.SeverityLevel.High);
+      if (displaced == null)
+        return false;
+
+      Notifications.Remove(displaced);
+      BufferAheadOfLessSevere(displaced);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores a notification in the buffer, behind the high severity ones and ahead of all others.
+    /// </summary>
+    private void BufferAheadOfLessSevere(Notification notification)
+    {
+      int index = buffer.TakeWhile(n => n.Severity == Notification.SeverityLevel.High).Count();
+      buffer.Insert(index, notification);
     }
 
     private void NotificationWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -279,6 +317,7 @@
     //This collection contains the notifications that are currently shown in the window.
     internal Notifications Notifications = new Notifications();
     //This collection contains the items that are buffered and waiting to be added to the notifications collection.
+    //High severity items come first; the first item is the next one to be shown.
     private readonly Notifications buffer = new Notifications();
     //This dictionary contains the hashcodes of the previous notifications with their creation time
     private Dictionary<int, DateTime> _lastNotifications = new Dictionary<int, DateTime>();
